When the symbol lookup returns no appearance for a speech test, the speech table falls back to the ear's default brush. Generated rows, and the mask color of configured rows, only cope if that default is a plain solid brush. Any other kind makes building the row fail, and a partly transparent solid default comes out fully opaque. The target ear color of configured rows already uses the default as it is. Both row kinds should show the ear's default brush unchanged for target and mask alike. Colors taken from a symbol appearance must stay as they are.

There are four spots where a symbol brush is worked out: target and mask in GetRow, and target and mask in GetTargetEarColor and GetMaskColor. All of them ask for a symbol appearance and fall back to the ear's default when there is none. Three of the four do that fallback by casting the default to SolidColorBrush, reading its Color and wrapping it in a new SolidColorBrush. Only GetTargetEarColor hands back the default brush itself.

The cast is the cause of the trouble. The default methods are typed as Brush, so nothing in their signature promises a solid one, and the comment in GetRow even admits that the cast depends on it. If the default is another kind of brush, the cast throws InvalidCastException, and if it is null, reading Color throws NullReferenceException. Either way the row is not built, although a usable answer, the default brush, is already in hand.

There is a quieter fault as well. Color does not include the brush's Opacity, which is a separate property. Copying only the color into a new brush resets the opacity to 1.0, so even a solid default can come out looking different from the brush it is meant to represent. In the same row, the two plain ear brushes passed near the end to SpeechTableRowItem come straight from ToEarDefaultColor, so the two would disagree side by side.

Take a mask lookup that returns null while the default is a SolidColorBrush in blue with Opacity 0.5. Under the present lines GetMaskColor returns a new blue brush with Opacity 1.0; under the new lines it returns the default itself, still at 0.5. Take a LinearGradientBrush as default instead: today GetMaskColor throws InvalidCastException, and afterwards the gradient brush is returned. If the lookup returns an appearance whose SymbolColor is red, both versions give a new solid red brush.

The rule I want already exists in GetTargetEarColor, so I take it as the model and move it into one small private helper that both color methods use. Softening each cast with an "as" and some substitute color would stop the exception, but it would replace the ear's default with an invented color and still lose the opacity. Repeating the null test in each place would work, yet four copies of one rule is how three of them came to differ from the fourth.

For GetRow I go a step further and let it call GetTargetEarColor and GetMaskColor, passing symbolCalculator.GetSymbolAppearance and the useWysiwyg flag it already has. That method takes the same three arguments as the delegate those methods expect, and the row calculator already hands over the provider's own lookup in this way for configured rows. Generated and configured rows then get their brushes from the same code. The substitute point in each method has to match the one GetRow uses for the symbol itself; the existing comments probably exist for that reason, and I check it before relying on it.

One detail needs care: today the default is fetched only when the appearance is missing. If the helper took a ready brush, every configured row would start asking for the masked ear's default even when the lookup succeeds, and a failure there would become a new one. So the helper takes a Func<Brush> and calls it only in the null case. Passing GetDefaultTargetEarColor and GetDefaultMaskColor as method groups keeps the calls short.

Once GetRow holds its brushes as Brush from the start, the two aliases that only retyped them have no purpose, and I give the new locals the names the constructor call already uses. The argument list of SpeechTableRowItem therefore stays untouched. The comment about the cast becomes false and has to go, and the one in GetTargetEarColor about returning the default itself belongs with the helper. GetRow still builds its two substitute points, since GetSymbol needs them.

What a caller can notice is confined to the missing-appearance case. There the row now carries the default brush object rather than a fresh copy, so if that brush is shared or frozen, code that changes it in place would be affected. I expect nobody does that, because the target color of configured rows already comes back this way, but a quick look at how the row's brushes are consumed is worthwhile. The signatures of GetRow, GetTargetEarColor and GetMaskColor do not change, so the row calculator compiles as before.

Tests should pin the fallback for both color methods: with a lookup returning null, the result equals what the matching default method gives, opacity included. A second case with a real appearance checks that its SymbolColor ends up in a solid brush. For GetRow, a symbol provider whose appearance lookup returns null should give a row whose target and mask brushes match the ears' defaults, which also guards against the two row kinds drifting apart again.

@@ -99,10 +99,9 @@
                 _speechPoint.AmbientNoiseStatus);
 
             object symbol = symbolCalculator.GetSymbol(tempPointForSymbol, _theTest.Conditions);
-            // Falls back to the target ear's default color when no appearance is returned; the
-            // cast requires that default to be a SolidColorBrush.
-            SolidColorBrush targetEarColorBrush =
-                new SolidColorBrush(symbolCalculator.GetSymbolAppearance(tempPointForSymbol, _theTest.Conditions, useWysiwyg)?.SymbolColor ?? ((SolidColorBrush)GetDefaultTargetEarColor()).Color);
+            // Both symbol brushes come from the methods that configured rows use, so the two kinds
+            // of row fall back to the ear's default brush in the same way.
+            Brush targetEarColor = GetTargetEarColor(symbolCalculator.GetSymbolAppearance, useWysiwyg);
 
             // The mask symbol uses a copy with a fixed 10 dB HL second argument and an Hl response
             // in place of the point's own values.
@@ -118,8 +117,7 @@
                 _speechPoint.AmbientNoiseStatus);
 
             object maskSymbol = symbolCalculator.GetSymbol(tempPointForMaskSymbol, _theTest.Conditions);
-            SolidColorBrush maskColor =
-                new SolidColorBrush(symbolCalculator.GetSymbolAppearance(tempPointForMaskSymbol, _theTest.Conditions, useWysiwyg)?.SymbolColor ?? ((SolidColorBrush)GetDefaultMaskColor()).Color);
+            Brush maskColorBrush = GetMaskColor(symbolCalculator.GetSymbolAppearance, useWysiwyg);
 
             Brush ambientNoiseStatusColor = GetAmbientNoiseStatusColor(_ambientNoiseColorTranslation);
             string ear = GetEarString();
@@ -131,8 +129,6 @@
             int? aidedWith = GetAidedNumber();
             string info = GetInfoText();
             Brush colorBrush = GetColor();
-            Brush targetEarColor = targetEarColorBrush;
-            Brush maskColorBrush = maskColor;
 
             // The last two ear brushes are always the ears' default colors, whereas the symbol
             // brushes above may come from the symbol appearance.
@@ -265,16 +261,9 @@
                 null,
                 _speechPoint.AmbientNoiseStatus);
 
-            // A null appearance returns the default brush itself rather than a new
-            // SolidColorBrush.
-            SymbolAppearance symbolAppearance = getSymbolAppearance(tempPointForSymbol, _theTest.Conditions, useWysiwyg);
-
-            if (symbolAppearance == null)
-            {
-                return GetDefaultTargetEarColor();
-            }
-
-            return new SolidColorBrush(symbolAppearance.SymbolColor);
+            return GetSymbolBrush(
+                getSymbolAppearance(tempPointForSymbol, _theTest.Conditions, useWysiwyg),
+                GetDefaultTargetEarColor);
         }
 
         internal Brush GetMaskColor(Func<SpeechPoint, MeasurementConditions, bool, SymbolAppearance> getSymbolAppearance, bool useWysiwyg)
@@ -292,8 +281,25 @@
                 null,
                 _speechPoint.AmbientNoiseStatus);
 
-            return new SolidColorBrush(
-                getSymbolAppearance(tempPointForMaskSymbol, _theTest.Conditions, useWysiwyg)?.SymbolColor ?? ((SolidColorBrush)GetDefaultMaskColor()).Color);
+            return GetSymbolBrush(
+                getSymbolAppearance(tempPointForMaskSymbol, _theTest.Conditions, useWysiwyg),
+                GetDefaultMaskColor);
+        }
+
+        /// <summary>
+        /// A new solid brush in the appearance's color, or the default brush itself when there is
+        /// no appearance. The default is handed on unconverted, so it may be any kind of brush and
+        /// keeps its opacity.
+        /// </summary>
+        private static Brush GetSymbolBrush(SymbolAppearance symbolAppearance, Func<Brush> getDefaultBrush)
+        {
+            // The default is only asked for when it is needed.
+            if (symbolAppearance == null)
+            {
+                return getDefaultBrush();
+            }
+
+            return new SolidColorBrush(symbolAppearance.SymbolColor);
         }
 
         internal Brush GetAmbientNoiseStatusColor(IDictionary<AmbientNoiseEvaluation, Brush> ambientNoiseColorTranslation)
